Deducting an amount from a list of priced lines tells the caller nothing. When the lines hold less than was asked, or a single-quantity line is passed over, the rest disappears silently, and callers cannot see which lines gave how much at which price. Every deduction, including removing a line, should report what it took from each line, with that line's details, and nothing for lines that gave nothing. It should also be possible to get the same answer beforehand without changing the list. Existing calls must keep compiling and deduct exactly as today.

The deduction methods change Weight in place and return void. ConsumeQuantity passes its arguments on to ConsumeQuantityFrom, ConsumeLine passes them to ConsumeLineFrom, and RemoveLine passes the line's own Weight to ConsumeLine. At no point does any of them say how much really left the list, although the loops know it exactly: it is the local named taken.

That matters because asking for an amount and getting it are different things here. Take two lines with one Id, Quantity 2 on each, and Weights 3 and 4, and ask ConsumeQuantity for 9. Both lines drop to zero and are removed, and the remaining 2 is left in the local amount, which is thrown away on return. The caller sees the same outcome as if it had asked for 7.

The second silent case is the Quantity 1 rule. A line with Quantity 1 is only touched when its Weight equals the remaining amount. PromotionCalculator asks for decimal.One by Id; if the only matching line has Quantity 1 and Weight 2, nothing is deducted and nothing says so. ConsumeLineFrom has a third case, since it lowers the amount to the reference line's Weight before it starts walking.

A bare total would reveal a shortage, but I don't think it is enough. ConsumeQuantityFrom selects by Id alone, so the lines it draws from can carry different prices or charges. A caller that wants to value what was taken needs to know which line gave which part. I therefore return a list of portions, each a copy of the touched line with Weight set to the amount taken from it.

Using PricedItem for the portions avoids a new type and fits the helpers that already take a list of lines. SumQuantities over the result gives the total taken, and GetTotalWithTax gives its value. For the request of 9 above, the new result is two portions with Weights 3 and 4, so the sum is 7 and the caller can work out that 2 is missing. For the Quantity 1 line with Weight 2, the result is an empty list.

The portions have to be copies. The touched line ends up with its reduced Weight and often leaves the list, so returning it would report zero or the remainder. CloneLine makes the copy, and the new AddPortion then overwrites Weight. The charge list is probably shared between line and copy by reference, which is harmless here because nothing in this change writes to it.

AddPortion skips a taken amount of zero. Once the request is met, ConsumeQuantityFrom keeps walking and computes zero for later matching lines that still hold something, and those should not appear as if they had contributed. I test for equality with zero rather than for a positive value, so that a negative amount, which today raises Weight, is reported as what it did instead of being hidden.

The early path in ConsumeLineFrom needs the most care. When the line is in the list and its Weight equals the amount, it is zeroed before the removeEmpty check. The portion has to be recorded before those assignments, or it would read zero. I take the Weight from items[index], because that is the object that sits in the list, and IndexOf could in principle find an equal object rather than the same one.

With removeEmpty false, that path falls through to the cap, which lowers the amount to the now zero Weight. The loop then takes zero at the first matching line with a non-negative Weight and stops. Because zero is not recorded, the portion from the early path is not doubled. For a listed line of Weight 5 and an amount of 5, the result is one portion of 5 whether or not the empty line is kept.

Reporting afterwards still leaves a caller with a changed list when the deduction falls short. One answer would be a method that puts portions back, but matching them to lines again is fragile: two Quantity 1 lines of Weights 2 and 3 could be merged into a single 5, and a later request for 2 would then find nothing. Asking beforehand is simpler and leaves no such trace, so I add PreviewQuantity and PreviewLine, which run the real deduction on cloned lines.

Running the real code on copies means the preview cannot drift from the deduction rules. PreviewQuantity is a single call. PreviewLine has to carry the reference line over too: if the line is in the list, its copy at the same index must take its place, so that the early path still applies. For two equal lines of Weight 5 with the second one as the reference and an amount of 5, the real call takes from the second line, and the preview does as well. A reference outside the list is cloned, so the caller's object is never zeroed or otherwise written.

Neither preview takes removeEmpty, because it does not affect what is taken. In ConsumeQuantityFrom the removal happens after the walk, and in ConsumeLineFrom the early path has already recorded its portion when the flag is read. The previews pass true, which only affects the throwaway copies.

Changing void to a list keeps the calls I know of compiling: PromotionCalculator, PromotionRuleEngine, SecondProductDiscount and CashBackCalculator all call these methods as plain statements and can ignore the result. A use as a method group for an Action would stop compiling, and that still has to be checked across the program. The arithmetic on Weight, the walking order and the removals are the same statements as before, so those callers get the same lists; the extra cost is one copy per touched line.

Tests should pin the portions for the 3 and 4 case with requests of 5 and 9, expecting Weights 3 and 2, then 3 and 4, and in the reverse direction with 5 expecting 4 and 1. They should cover the skipped Quantity 1 line, the early path with removeEmpty both ways, and RemoveLine on a line of zero Weight, which disappears from the list but yields no portion. For the previews, a test should compare their portions with those of the real call and check that every Weight in the list, and in the reference line, is as it was.

@@ -4,8 +4,10 @@
  * consume or remove amounts from lines in place. Weight is the amount field that every sum, parse
  * and deduction works on; Quantity gates deduction in ConsumeQuantityFrom and is part of line
  * identity. IsSameLine, built on MergeLines for charge lists and on AmountEquals, decides which
- * lines count as the same product for FindMatchingLine and ConsumeLineFrom. Matchers implementing
- * ILineItemMatcher feed FilterBy and FindFirst.
+ * lines count as the same product for FindMatchingLine and ConsumeLineFrom. The consuming methods
+ * return what they took as portions, which are copies of the touched lines whose Weight is the
+ * amount taken from each; PreviewQuantity and PreviewLine give the same portions without changing
+ * the list. Matchers implementing ILineItemMatcher feed FilterBy and FindFirst.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +169,11 @@
     /// <summary>
     /// 从前往后扣减指定ID的数量。
     /// </summary>
-    public static void ConsumeQuantity(List<PricedItem> items, long id, decimal amount)
+    /// <returns>每条被扣减明细的副本，Weight为扣减的数量。</returns>
+    public static List<PricedItem> ConsumeQuantity(List<PricedItem> items, long id, decimal amount)
     {
         // Deducts front to back and removes lines that reach zero.
-        ConsumeQuantityFrom(items, id, amount, true, true);
+        return ConsumeQuantityFrom(items, id, amount, true, true);
     }
 
     /// <summary>
@@ -178,8 +181,14 @@
     /// </summary>
     /// <param name="removeEmpty">数量为零时是否移除。</param>
     /// <param name="forward">是否从前往后扣减。</param>
-    public static void ConsumeQuantityFrom(List<PricedItem> items, long id, decimal amount, bool removeEmpty, bool forward)
-    {
+    /// <returns>每条被扣减明细的副本，Weight为扣减的数量。</returns>
+    public static List<PricedItem> ConsumeQuantityFrom(List<PricedItem> items, long id, decimal amount, bool removeEmpty, bool forward)
+    {
+        // Holds one portion per line that gave something up, in walk order. Their sum falls short
+        // of amount when the lines hold less than that, or when a line with Quantity 1 is passed
+        // over because its Weight does not fit.
+        List<PricedItem> portions = new List<PricedItem>();
+
         // Forward walks from the start, otherwise from the end. The walk always visits the whole
         // list rather than stopping once the amount is used up.
         int index = 0;
@@ -205,6 +214,7 @@
                 decimal taken = item.Weight < amount ? item.Weight : amount;
                 item.Weight = item.Weight - taken;
                 amount -= taken;
+                AddPortion(portions, item, taken);
                 // Once the amount reaches zero, later matching lines lose nothing, but any
                 // matching line already at zero Weight is still collected for removal.
                 if (item.Weight == decimal.Zero && removeEmpty)
@@ -224,14 +234,29 @@
         {
             items.Remove(item);
         }
+        return portions;
+    }
+
+    /// <summary>
+    /// 预览扣减指定ID的数量，不修改列表。
+    /// </summary>
+    /// <param name="forward">是否从前往后扣减。</param>
+    /// <returns>每条将被扣减明细的副本，Weight为将扣减的数量。</returns>
+    public static List<PricedItem> PreviewQuantity(List<PricedItem> items, long id, decimal amount, bool forward)
+    {
+        // Runs the real deduction on copies, so the answer follows the same rules. Removing empty
+        // lines has no effect on the portions and only touches the copied list. For Weights 3 and
+        // 4 with Quantity not 1, an amount of 9 gives portions of 3 and 4, which is 2 short.
+        return ConsumeQuantityFrom(CloneLines(items), id, amount, true, forward);
     }
 
     /// <summary>
     /// 扣减相同明细的数量，数量为零时移除。
     /// </summary>
-    public static void ConsumeLine(List<PricedItem> items, PricedItem line, decimal amount, bool forward)
-    {
-        ConsumeLineFrom(items, line, amount, true, forward);
+    /// <returns>每条被扣减明细的副本，Weight为扣减的数量。</returns>
+    public static List<PricedItem> ConsumeLine(List<PricedItem> items, PricedItem line, decimal amount, bool forward)
+    {
+        return ConsumeLineFrom(items, line, amount, true, forward);
     }
 
     /// <summary>
@@ -239,19 +264,25 @@
     /// </summary>
     /// <param name="removeEmpty">数量为零时是否移除。</param>
     /// <param name="forward">是否从前往后扣减。</param>
-    public static void ConsumeLineFrom(List<PricedItem> items, PricedItem line, decimal amount, bool removeEmpty, bool forward)
-    {
+    /// <returns>每条被扣减明细的副本，Weight为扣减的数量。</returns>
+    public static List<PricedItem> ConsumeLineFrom(List<PricedItem> items, PricedItem line, decimal amount, bool removeEmpty, bool forward)
+    {
+        // Holds one portion per line that gave something up, in the order they were taken.
+        List<PricedItem> portions = new List<PricedItem>();
+
         // When line itself is in the list and the amount equals its whole Weight, it is zeroed.
         // With removeEmpty it is also removed at once, without scanning the other lines.
         int index = items.IndexOf(line);
         if (index >= 0 && line.Weight == amount)
         {
+            // The portion is recorded first, while the line still holds what it gives up.
+            AddPortion(portions, items[index], items[index].Weight);
             line.Weight = decimal.Zero;
             items[index].Weight = decimal.Zero;
             if (removeEmpty)
             {
                 items.RemoveAt(index);
-                return;
+                return portions;
             }
         }
 
@@ -279,6 +310,7 @@
             {
                 decimal taken = item.Weight < amount ? item.Weight : amount;
                 item.Weight = item.Weight - taken;
+                AddPortion(portions, item, taken);
                 if (item.Weight == decimal.Zero && removeEmpty)
                 {
                     emptyItems.Add(item);
@@ -302,6 +334,40 @@
         {
             items.Remove(item);
         }
+        return portions;
+    }
+
+    /// <summary>
+    /// 预览扣减相同明细的数量，不修改列表和明细。
+    /// </summary>
+    /// <param name="forward">是否从前往后扣减。</param>
+    /// <returns>每条将被扣减明细的副本，Weight为将扣减的数量。</returns>
+    public static List<PricedItem> PreviewLine(List<PricedItem> items, PricedItem line, decimal amount, bool forward)
+    {
+        // A line that is in the list is replaced by its own copy at the same index, so that an
+        // amount equal to its whole Weight is still taken from that line first. A line from
+        // outside the list is copied as well, because the deduction may write to it.
+        List<PricedItem> copies = CloneLines(items);
+        int index = items.IndexOf(line);
+        PricedItem target = index >= 0 ? copies[index] : CloneLine(line);
+        return ConsumeLineFrom(copies, target, amount, true, forward);
+    }
+
+    /// <summary>
+    /// 记录从一条明细中扣减的数量。
+    /// </summary>
+    private static void AddPortion(List<PricedItem> portions, PricedItem item, decimal taken)
+    {
+        // A line that was visited but gave nothing up leaves no portion.
+        if (taken == decimal.Zero)
+        {
+            return;
+        }
+
+        // A copy keeps the price fields of the line even after the line is reduced or removed.
+        PricedItem portion = CloneLine(item);
+        portion.Weight = taken;
+        portions.Add(portion);
     }
 
     /// <summary>
@@ -604,11 +670,13 @@
     /// <summary>
     /// 移除明细。
     /// </summary>
-    public static void RemoveLine(List<PricedItem> items, PricedItem line)
+    /// <returns>每条被扣减明细的副本，Weight为扣减的数量。</returns>
+    public static List<PricedItem> RemoveLine(List<PricedItem> items, PricedItem line)
     {
         // Consumes the line's whole Weight going forward, with removal. When line is in the list,
-        // this takes the early path that removes it by index.
-        ConsumeLine(items, line, line.Weight, true);
+        // this takes the early path that removes it by index. A listed line with zero Weight is
+        // removed too, but yields no portion.
+        return ConsumeLine(items, line, line.Weight, true);
     }
 
     /// <summary>
